The file dialogs for exporting a device, importing a substation section, and recording or replaying commands do not keep track of where the user works. The import always asks to start at the root of drive C, however deep the project lies. Each kind of dialog should open in the folder last confirmed for that kind, and before that in the open project's folder. If neither exists, today's starting point stays. Replay should look where the last recording went and propose that recording. Opening a project starts afresh. Nothing needs to survive a restart.

The clearest case is the substation import. It creates a new open dialog on every click and sets its InitialDirectory to the root of drive C. Nothing from the previous import survives, because the dialog object is new each time and the start folder is a fixed string. A user whose planning files sit several levels down walks the same path again for every import.

The other three dialogs are members of the frame, and their handlers simply call ShowDialog with no word about a start folder. Whatever they open with comes from their own settings or from the system. Recording and replay are the awkward pair: a user records to a file and then wants to replay it, yet the two use separate dialog objects and neither handler tells the other anything.

So I want one rule for all four. Use the folder last confirmed for that kind of file; failing that, the folder of the open project; failing that, leave the dialog as it was. The last step matters because it keeps the root of drive C as the import's fallback and leaves the other three dialogs with whatever start they have now.

I keep three remembered folders, not one. Device files, substation sources and command recordings are different kinds of file and often live in different places. With a single shared folder, an import from a planning share would send the next device export there too, which is worse than no memory at all. Recording and replay do share a folder, since a replay reads what a recording wrote.

The rule sits in one method, ShowDialogInLastFolder, which takes the dialog and the remembered folder by reference, picks the start, shows the dialog and stores the folder on OK. The obvious alternative is to set InitialDirectory before each ShowDialog and store the folder after it. That means two additions in each of four handlers, and forgetting one half would go unnoticed. With a single call the handlers keep their shape and still read FileName and compare against DialogResult.OK as before.

I store the folder when the user confirms, not when the later work succeeds. If an import file turns out to be unusable, the user most likely wants its neighbour, so going back to the same folder is right. Cancelling stores nothing, so merely browsing around does not move the start.

Take a project at D:\Stations\North\North.scd and a first import. Under the present lines the dialog is told to start at c:\. Under the new lines InitialDirectory is first c:\ and is then replaced by D:\Stations\North, provided that folder exists. If the user picks E:\Planning\sub.scd, the next import starts in E:\Planning, where the present lines ask for c:\ again. A device export after that still starts in D:\Stations\North, because its own remembered folder is untouched.

For the recording pair, say the user records to D:\Rec\run.xml. Today the replay handler just shows its dialog, and the recording handler has passed nothing to it. Under the new lines the shared folder becomes D:\Rec, and the replay dialog's FileName is set to the recorded path. When replay is chosen, that name is cut down to run.xml and the dialog starts in D:\Rec, so the new recording is one confirmation away.

The cutting down is needed because a file dialog keeps the full path in FileName after a confirmation. A name that carries its own folder competes with InitialDirectory, so both recording handlers reduce it with GetFileName first. I do this in those two handlers and not in the shared method, because the export name is probably built from a device name, and I do not want path functions run over text that was never a path. The import dialog is new each time and has no old name.

A remembered folder can vanish, for instance when a stick is pulled or a share goes away. GetDialogStartFolder therefore tests it with Directory.Exists each time and moves on to the project folder. That call returns false for null, so the state before any confirmation needs no separate branch. A dead network share can make the test slow, but the dialog would probably hit the same wait.

The project folder comes from the station path, which is probably the project file itself, so I take its directory. I only read it when ProjectFile.IsValid holds. GetFolderOfFile returns null for a missing or empty path, since GetDirectoryName may throw on an empty one. A path with no folder part, such as North.scd alone, gives an empty directory; the existence test rejects that and the dialog keeps its own start.

Opening a project has to clear the memory. OpenProject closes whatever is open before it starts the new file, and a user who then exports should not land in the previous station's folder, where a file of the same name could sit. I clear all three folders right after the close, so a failed start also begins clean. OpenProject is also called with the file chosen in the frame's open dialog, and that caller still gets the same return value. Any other route that opens a project without passing here still has to be checked. The proposed replay name is not cleared, so after a change of project the replay dialog can offer a name that the new folder lacks; the user then just picks another.

One small side effect is that the import dialog now gets the frame as its explicit owner, where the present call passes none. The other three already do that, and it is what a user expects of a modal dialog. The folders live in fields only. I leave the session memory alone, because its saved data has its own format and this convenience does not justify touching it. The export handler is also attached from another form, and its signature stays the same, so that keeps working.

A test should pin down the order of choices in GetDialogStartFolder: an existing remembered folder wins, a missing one falls back to the folder of a valid project, and with neither the result is null. Beyond that, a manual pass should confirm that cancelling leaves the remembered folder alone, that export and import do not influence each other, that replay proposes a fresh recording in the right folder, and that opening a second project sends every dialog back to that project's folder.

@@ -104,7 +104,9 @@
             }
 
 
-            if (DialogResult.OK == m_saveFileDialog_Export_Device.ShowDialog(this))
+            // The suggested name carries no folder, so the dialog opens in the folder of the last
+            // device export or, before the first one, in the folder of the project.
+            if (DialogResult.OK == ShowDialogInLastFolder(m_saveFileDialog_Export_Device, ref m_LastExportFolder))
             {
 
 
@@ -147,12 +149,14 @@
             }
 
             // Set filter options and filter index.
+            // The root of drive C is only the fallback. ShowDialogInLastFolder replaces it when
+            // there is a folder from an earlier import or an open project.
             dlgOpenScd.InitialDirectory = @"c:\";
             dlgOpenScd.Filter = @"scd files (*.scd)|*.scd";
             dlgOpenScd.RestoreDirectory = true;
 
             bool SubstationSectionImported = false;
-            if (dlgOpenScd.ShowDialog() == DialogResult.OK)
+            if (ShowDialogInLastFolder(dlgOpenScd, ref m_LastImportFolder) == DialogResult.OK)
             {
                 SclFile sclFile = SclFileManager.Instance.LoadScl(dlgOpenScd.FileName, true, true);
                 if (sclFile != null)
@@ -242,8 +246,14 @@
             if (Siemens.Fenbelia.IEC61850Msg.MessageBox.Show("MainFrame.RecordStartWarning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, DefaultButton.Button2) ==
                 DialogResult.Yes)
             {
-                if (this.m_saveFileDialog_Record.ShowDialog(this) == DialogResult.OK)
-                {
+                // After a confirmation the dialog keeps the full path. Only the bare name is
+                // offered again, so that the start folder decides where the dialog opens.
+                m_saveFileDialog_Record.FileName = System.IO.Path.GetFileName(m_saveFileDialog_Record.FileName);
+                if (ShowDialogInLastFolder(m_saveFileDialog_Record, ref m_LastRecordFolder) == DialogResult.OK)
+                {
+                    // The next playback proposes the recording that is made now.
+                    m_openFileDialog_Record.FileName = m_saveFileDialog_Record.FileName;
+
                     // The handler is attached before StartSerializing so that it sees the state
                     // change the start produces. This keeps the Start, Play and Stop items in step
                     // with the recording. On_CM_SerializationStateChanged detaches it again when
@@ -263,7 +273,10 @@
             if (Siemens.Fenbelia.IEC61850Msg.MessageBox.Show("MainFrame.RecordPlayWarning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, DefaultButton.Button2) ==
                 DialogResult.Yes)
             {
-                if (this.m_openFileDialog_Record.ShowDialog(this) == DialogResult.OK)
+                // Recording and playback share one folder. As in On_barItem_Record_Start_Click,
+                // only the bare name is offered, so that this folder is used.
+                m_openFileDialog_Record.FileName = System.IO.Path.GetFileName(m_openFileDialog_Record.FileName);
+                if (ShowDialogInLastFolder(m_openFileDialog_Record, ref m_LastRecordFolder) == DialogResult.OK)
                 {
                     CommandManager.Instance.DeserializeAndExecuteCommandQueue(SclFileManager.Instance, m_openFileDialog_Record.FileName);
                 }
@@ -741,12 +754,18 @@
         }
 
         /// <summary>
-        /// Closes any open project, then starts the given one through an UpdateStartup. It always
-        /// returns true, whatever Startup returns.
+        /// Closes any open project, then starts the given one through an UpdateStartup. The folders
+        /// remembered for the file dialogs are forgotten with the old project. It always returns
+        /// true, whatever Startup returns.
         /// </summary>
         private bool OpenProject(string filename)
         {
             SclFileManager.Instance.Close();
+
+            // Files of the new project should not end up in the folders of the previous one.
+            m_LastExportFolder = null;
+            m_LastImportFolder = null;
+            m_LastRecordFolder = null;
 
             UpdateStartup startup = new UpdateStartup();
             startup.ProjectFilePath = filename;
@@ -799,6 +818,70 @@
                 blOK = SubstationSectionImportTools.IsSubstationSectionNotEmptyAfterCheck;
             }
             return blOK;
+        }
+
+        // Folders last confirmed in the file dialogs, one per kind of file, so that an import does
+        // not move the place where devices are exported to. Null means that no dialog of that kind
+        // has been confirmed since the project was opened. They are not part of the session memory.
+        private string m_LastExportFolder = null;
+        private string m_LastImportFolder = null;
+        private string m_LastRecordFolder = null;
+
+        /// <summary>
+        /// Shows a file dialog that starts in lastFolder or, failing that, in the folder of the open
+        /// project. When neither exists, the dialog keeps the InitialDirectory it came with. On OK
+        /// the folder of the chosen file is stored in lastFolder, even if the file later turns out
+        /// to be unusable. Cancelling leaves lastFolder unchanged.
+        /// </summary>
+        private DialogResult ShowDialogInLastFolder(System.Windows.Forms.FileDialog dialog, ref string lastFolder)
+        {
+            string startFolder = GetDialogStartFolder(lastFolder);
+            if (startFolder != null)
+            {
+                dialog.InitialDirectory = startFolder;
+            }
+
+            DialogResult result = dialog.ShowDialog(this);
+            if (result == DialogResult.OK)
+            {
+                lastFolder = GetFolderOfFile(dialog.FileName);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Chooses the start folder for a file dialog: lastFolder if it still exists, then the
+        /// folder of a valid project, otherwise null.
+        /// </summary>
+        private string GetDialogStartFolder(string lastFolder)
+        {
+            // Exists returns false for null, which covers the first use of a dialog. It also
+            // covers folders that were removed or whose drive is gone.
+            if (System.IO.Directory.Exists(lastFolder))
+            {
+                return lastFolder;
+            }
+
+            if (SclFileManager.Instance.ProjectFile.IsValid)
+            {
+                string projectFolder = GetFolderOfFile(SclFileManager.Instance.ProjectFile.IEC61850StationInfo.Path);
+                if (System.IO.Directory.Exists(projectFolder))
+                {
+                    return projectFolder;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the folder part of a file path, or null when there is no path.
+        /// </summary>
+        private static string GetFolderOfFile(string filePath)
+        {
+            // GetDirectoryName may throw on an empty path, so that case is answered here.
+            if (string.IsNullOrEmpty(filePath)) return null;
+
+            return System.IO.Path.GetDirectoryName(filePath);
         }
 #endregion Helper methods
 
